The bestiary shooter can only retake every picture at once. When one monster's art changes, or a single shot comes out badly, the whole list has to be shot again, and the run then writes index.json from scratch. There is no way to retake a few monsters and keep everything else. I want to name a handful of monster ids on the command line, as `--only 12,40`. Only those pictures should be retaken, and their index entries replaced. Every other entry already in the folder's index should be kept, still in the list's order. A full run should behave exactly as it does now.

Today the constructor reads the `--monsters` list into `_kinds`. Each frame shoots `_kinds[_next++]` and appends an anonymous entry to `_index`, which is a `List<object>`. When `_next` passes the end, the list is serialised to `index.json` in `_out`, the count is printed and the app quits. The index is only ever what this run shot. There is no notion of a run that covers part of the list, so retaking one monster costs a pass over every monster. Worse, anything less than a full list would leave an index that no longer describes the folder.

I want a partial run that merges rather than replaces. Two lists are involved: every monster in the file, in the file's order, and the ones this run actually shoots. I keep the full list in a new `_all` and let `_kinds` go on meaning "what gets shot", so the per-frame code and the `_next >= _kinds.Count` end test need no changes. The constructor now adds parsed kinds to `_all`. Then it either copies all of them into `_kinds`, when no `--only` is given, or only those whose id is in the requested set.

For the merge, `_index` becomes a `Dictionary<int, object>` keyed by monster id. A shot sets `_index[k.Id] = new { ... }`, so a fresh shot overwrites whatever was there. In a partial run, the dictionary is seeded first from the `index.json` already in `_out`. Each element is kept as a cloned `JsonElement` under its `Id`. Serialising a `List<object>` holding a mix of boxed `JsonElement`s and anonymous objects works with System.Text.Json: each value goes out as its runtime type, and a `JsonElement` is written back as it was read. That keeps the old entries exactly as written, including fields like `Rig`, `Main` and `Off`, without my having to model them. The property to look up is `Id` with that casing, because the anonymous type is serialised with no naming policy.

I considered keeping `_index` a list and having the end step reconcile old and new entries. A dictionary is simpler, though, and it gives a single rule: the last writer wins, and the list decides the order. At the end I walk `_all` and pick `_index[m.Id]` wherever one exists. So the index follows the monster list's order whether an entry is new or kept. A kept entry whose monster has since left the list drops out, which matches what a full run would produce. I use `m` for the lambda parameter because `Frame` declares a local `k` further down.

On a full run with no `--only`, nothing is seeded. `_kinds` equals `_all`, each shot goes in, and walking `_all` yields the same entries in the same order as today's append-only list. The printed message keeps its text. One small difference remains: a list that names the same id twice used to produce two differing entries. It now produces the last shot's entry twice. The second shot already overwrote `{id}.png` anyway, so the index now agrees with the pictures on disk.

Parsing `--only` splits on commas, trims, and drops empty parts. A part that is not an integer is reported on `Console.Error`, the way the missing-list case is reported. That covers the bare flag, which the argument parser probably turns into "true". An id that parses but is not in `_all` is also reported, so a typo does not silently shoot nothing. If every part is bad, the run shoots nothing and rewrites the index from the kept entries, leaving it unchanged in substance. I prefer that to falling back on a full run, which would be the expensive surprise.

Reading the old index can go wrong in two ways. The file may be missing: that happens on a first run, or when a different `--bestiary` folder is given. Then I say so and carry on, and the index will hold just the new shots. The file may be malformed: `JsonDocument.Parse` throws `JsonException`, and `EnumerateArray` or `TryGetProperty` on an element of the wrong kind throws `InvalidOperationException`. Then I report it, clear whatever was half-seeded, and continue the same way. Neither case should stop the pictures from being taken.

One more case needs a guard. `--only` may be given with no usable `--monsters` file. Then `_all` is empty, and walking it would write an empty index over a good one. The existing constructor comment says that without a list the first frame writes an empty index and quits. That stays true for a full run. For a partial run I skip the write and leave the old index alone, and I rewrite the comment to say so.

Example: a list with ids 1 to 300 and an index from a previous full run. Today, retaking ids 12 and 40 means running without any filter. That shoots 300 monsters, one per frame, writes 300 entries, and prints "bestiary: 300 pictures in bestiary". With `--only 12,40`, `_kinds` holds two kinds. `_index` starts with 300 cloned entries, and the two shots replace entries 12 and 40. The written index still has 300 entries in list order. The output is "bestiary: 2 pictures in bestiary" plus a line saying 298 entries were kept from the earlier index. The kept count is the written entries minus the ones shot. That is exact, because every shot kind comes from `_all`.

Second example: `--only 7,abc,999` against the same list. "abc" is reported as not a monster id, and 999 is reported as missing from the list. Only 7 is shot, and the index again has 300 entries.

The class summary should mention the partial run, since it describes what the screen is for. The new fields carry short comments in the file's style. Reading the old index lives in its own small private method, so the constructor stays readable. The screen is still built from `App` only when `bestiary` is among the arguments, through the same one-argument constructor, so nothing outside changes.

A test should pin down several things. A full run's index equals the per-kind entries in list order. A partial run replaces exactly the named ids and keeps the other entries byte-for-byte in substance. An entry whose monster left the list is dropped. A malformed or missing old index still leads to the new shots being written. Finally, `--only` with no list leaves the existing `index.json` untouched.

@@ -11,6 +11,7 @@
 /// The monster encyclopaedia's picture of each one, taken rather than drawn by hand: off the pack's own
 /// art where the pack has one, off a stand-in rig or a plain shape where it has none — and an index that
 /// says which is which. Driven by `solreren-server bestiary`'s list, one monster a frame, into a folder.
+/// With `--only 12,40` just those monsters are shot again, and the rest of the folder's index is kept.
 /// </summary>
 public sealed class BestiaryShots : IScreen
 {
@@ -19,8 +20,12 @@
 
     private readonly App _app;
     private readonly string _out;
+    // Every monster in the list, in its order, and the ones this run shoots: all of them, or the --only few.
+    private readonly List<Kind> _all = new();
     private readonly List<Kind> _kinds = new();
-    private readonly List<object> _index = new();
+    // The index by monster id: this run's shots, over the entries kept from an earlier index when --only is given.
+    private readonly Dictionary<int, object> _index = new();
+    private readonly bool _subset;
     private int _next = -1;
     private const int Size = 256;
 
@@ -33,16 +38,53 @@
         _out = app.Args.TryGetValue("bestiary", out var d) && d.Length > 0 && d != "true" ? d : "bestiary";
         Directory.CreateDirectory(_out);
         // Without a list, the kinds stay empty. The first frame then writes an empty index and
-        // quits.
+        // quits — unless --only is given, when the index already in the folder is left alone.
         if (app.Args.TryGetValue("monsters", out var list) && File.Exists(list))
         {
             using var doc = JsonDocument.Parse(File.ReadAllText(list));
             foreach (var e in doc.RootElement.EnumerateArray())
-                _kinds.Add(new(e.GetProperty("id").GetInt32(), e.GetProperty("name").GetString() ?? "",
+                _all.Add(new(e.GetProperty("id").GetInt32(), e.GetProperty("name").GetString() ?? "",
                     e.GetProperty("family").GetString() ?? "",
                     e.TryGetProperty("category", out var c) ? c.GetString() ?? "" : ""));
         }
         else Console.Error.WriteLine("--monsters FILE is wanted: the list from `solreren-server bestiary --out FILE`");
+        // "--only 3,17,40" shoots just those monsters again and keeps every other entry of the index already in
+        // the folder; without it every monster is shot and the index is written afresh.
+        if (app.Args.TryGetValue("only", out var only))
+        {
+            _subset = true;
+            var ids = new HashSet<int>();
+            foreach (var part in only.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+                if (int.TryParse(part, out var id)) ids.Add(id);
+                else Console.Error.WriteLine($"--only: \"{part}\" is not a monster id");
+            foreach (var id in ids)
+                if (!_all.Exists(k => k.Id == id)) Console.Error.WriteLine($"--only: no monster {id} in the list");
+            _kinds.AddRange(_all.Where(k => ids.Contains(k.Id)));
+            KeepOld();
+        }
+        else _kinds.AddRange(_all);
+    }
+
+    /// <summary>The entries of the index already in the folder, by id, so a partial run keeps what it does not retake.</summary>
+    private void KeepOld()
+    {
+        var path = Path.Combine(_out, "index.json");
+        if (!File.Exists(path))
+        {
+            Console.Error.WriteLine($"--only: no {path} to keep; the index will hold only the monsters shot now");
+            return;
+        }
+        try
+        {
+            using var doc = JsonDocument.Parse(File.ReadAllText(path));
+            foreach (var e in doc.RootElement.EnumerateArray())
+                if (e.TryGetProperty("Id", out var id) && id.TryGetInt32(out var n)) _index[n] = e.Clone();
+        }
+        catch (Exception ex) when (ex is JsonException or InvalidOperationException)
+        {
+            Console.Error.WriteLine($"--only: {path} cannot be read ({ex.Message}); the index will hold only the monsters shot now");
+            _index.Clear();
+        }
     }
 
     /// <summary>A foe as the game builds it: the casters, known by their names, stand off at range.</summary>
@@ -65,7 +107,14 @@
         ClearBackground(new Color(40, 44, 52, 255));
         if (_next >= _kinds.Count)
         {
-            File.WriteAllText(Path.Combine(_out, "index.json"), JsonSerializer.Serialize(_index, new JsonSerializerOptions { WriteIndented = true }));
+            // The index follows the list's order; an entry kept from an earlier run stays only while its monster
+            // is still listed. A partial run with no list to order by leaves the old index as it is.
+            if (!_subset || _all.Count > 0)
+            {
+                var index = _all.Where(m => _index.ContainsKey(m.Id)).Select(m => _index[m.Id]).ToList();
+                File.WriteAllText(Path.Combine(_out, "index.json"), JsonSerializer.Serialize(index, new JsonSerializerOptions { WriteIndented = true }));
+                if (_subset) Console.WriteLine($"bestiary: {index.Count - _kinds.Count} entries kept from the earlier index");
+            }
             Console.WriteLine($"bestiary: {_kinds.Count} pictures in {_out}");
             _app.Quit = true;
             return;
@@ -116,6 +165,7 @@
         ImageResize(ref img, Size, Size);
         ExportImage(img, Path.Combine(_out, $"{k.Id}.png"));
         UnloadImage(img);
-        _index.Add(new { k.Id, k.Name, k.Family, k.Category, Drawn = drawn, Rig = look?.Rig, Main = look?.Main, Off = look?.Off });
+        // A fresh shot replaces whatever an earlier index said of this monster.
+        _index[k.Id] = new { k.Id, k.Name, k.Family, k.Category, Drawn = drawn, Rig = look?.Rig, Main = look?.Main, Off = look?.Off };
     }
 }
